The gun magazine and the farming book give no sign when something is wrong with them. If a translation comes back empty, the player simply sees a blank name or description. If a stack has an amount of zero or less, the book grants a skill effect that is useless or harmful, and nothing says so. In debug builds, both problems should show up in the debug output, saying which book is affected and which text or skill is involved. Repeated queries must not flood the output. Names, descriptions and skill effects must stay exactly as they are, and release builds should stay silent.

Each of the two concrete books does its work in one-line bodies. The name and description methods append whatever GameImpl.Translate returns for a hash, and GetSkillEffects adds a SkillEffect built from this.Amount. None of these lines looks at what it has just produced, so a wrong result travels on to the player without any trace of where it came from.

For texts, the weak point is that the lookup key is a hash held in a static int such as EQUIPMENT_FarmingBook. If the text table lacks that entry, or holds an empty string, and the lookup returns nothing, the append leaves the builder unchanged and the item shows a blank. Anyone chasing that blank has only a number to go on, so a useful message has to carry the readable key as well as the hash. I don't know for certain how Translate behaves for a missing entry. It may return a placeholder instead, and a check on appended length will not notice that case. What it does catch reliably is a text that ends up empty.

For skills, the value of the effect is the stack amount. The comment in the magazine already spells out that a stack of 2 yields SkillEffect(Firearms, 2). By the same rule, a stack of 0 yields an effect of 0 and a stack of -1 yields a negative one. An amount like that most likely comes from a mistake in stacking or consumption elsewhere, and the book is a good place to notice it, because here the amount turns into something the player feels.

I put the checks in the Book base so that the two books don't each grow their own copy. AppendBookText does the translate and the append, then compares sb.Length before and after. Measuring the builder avoids any assumption about what Translate returns beyond what the present append already accepts. It also copes with a builder that already holds other text, since only the growth matters. CheckSkillAmount compares Amount with zero and touches nothing else. It runs after the effect has been added, which keeps the existing comments next to the line they describe.

Clamping the amount, skipping the effect or writing the key name in place of a blank text would all be tempting. Each of them changes what callers receive, though, and would hide the fault the diagnostics are meant to expose. So the list still gets exactly one effect with the raw amount, and the builder still gets exactly the translated text. An assertion would also be too harsh: a book with amount 0 may exist briefly for harmless reasons, and stopping the game over it would be worse than a line of output.

Volume is the main practical worry. Names and skill effects are probably queried often, perhaps on every redraw, so a plain write on each call could bury everything else. ReportProblem therefore remembers each message and writes it only once per run. The amount is part of the message, so a stack at 0 and a stack at -1 are reported separately. The list sits behind a lock in case books are queried from more than one thread, and a linear search is fine for the handful of entries I expect. The reporting method and the amount check are both conditional on DEBUG, so release builds drop those calls and keep only the cheap length comparison around the append.

Take a magazine with Amount 2. Both now and afterwards the list gains SkillEffect(Firearms, 2), and nothing is written. With Amount 0, the present code adds SkillEffect(Firearms, 0) in silence. The new code adds the same effect, and a debug build writes "Book GunFetishistMagazine: grants Firearms with amount 0, expected more than 0". If the farming book's description translates to an empty string, the builder stays as it was in both versions, but the debug output now names DESC_FarmingBook together with its hash.

Other classes derive from Book too, among them MedicalBook, FitnessBook and ConstructionBook, and they have their own overrides. The new members are ordinary non-abstract ones, so those classes have nothing to implement and keep working as they do. They could use the same helpers later, but that is a separate step.

A test should pin down that the output of the two books is unchanged: one effect appended after any entries already in the list, with the amount passed through for 2, 0 and -1, and the same text appended to a builder that already has content. In a debug build, a listener on the debug output should see one line for an amount of 0 even after several calls, and none for an amount of 2. Because the remembered messages are static, such a test has to allow for an earlier test having triggered the same message.

@@ -23,6 +23,50 @@
     protected Book()
     {
     }
+
+
+    // Messages already written to the debug output. Texts and skill effects can be queried over and
+    // over, so each distinct message is written only once per run.
+    private static readonly System.Collections.Generic.List<string> reportedProblems =
+      new System.Collections.Generic.List<string>();
+
+
+    /// <summary>
+    /// Appends the translation for textHash. Debug builds report a text that turns out empty, which
+    /// would otherwise only show up as a blank name or description.
+    /// </summary>
+    protected void AppendBookText(StringBuilder sb, int textHash, string textKey)
+    {
+      int lengthBefore = sb.Length;
+      sb.Append(GameImpl.Translate(textHash));
+      if (sb.Length == lengthBefore)
+        ReportProblem("no text for " + textKey + " (hash " + textHash + ")");
+    }
+
+
+    /// <summary>
+    /// Reports a stack whose amount makes its skill effect useless or negative. Changes nothing.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    protected void CheckSkillAmount(SkillType skillType)
+    {
+      if (this.Amount <= 0)
+        ReportProblem("grants " + skillType + " with amount " + this.Amount + ", expected more than 0");
+    }
+
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportProblem(string problem)
+    {
+      string message = "Book " + GetGameObjectType() + ": " + problem;
+      lock (reportedProblems)
+      {
+        if (reportedProblems.Contains(message))
+          return;
+        reportedProblems.Add(message);
+      }
+      System.Diagnostics.Debug.WriteLine(message);
+    }
   }
 
 
@@ -38,13 +82,13 @@
 
     public override void BuildDisplayName(StringBuilder sb, bool noStrangers)
     {
-      sb.Append(GameImpl.Translate(EQUIPMENT_GunFetishistMagazine));
+      AppendBookText(sb, EQUIPMENT_GunFetishistMagazine, "EQUIPMENT_GunFetishistMagazine");
     }
 
 
     public override void BuildDescriptionString(StringBuilder sb)
     {
-      sb.Append(GameImpl.Translate(DESC_GunFetishistMagazine));
+      AppendBookText(sb, DESC_GunFetishistMagazine, "DESC_GunFetishistMagazine");
     }
 
 
@@ -53,6 +97,7 @@
       // Adds to the caller's list, which may already hold other effects, and never replaces them.
       // Amount is passed as the value, so a stack of 2 yields SkillEffect(Firearms, 2).
       skillEffects.Add(new SkillEffect(SkillType.Firearms, this.Amount));
+      CheckSkillAmount(SkillType.Firearms);
     }
   }
 
@@ -69,13 +114,13 @@
 
     public override void BuildDisplayName(StringBuilder sb, bool noStrangers)
     {
-      sb.Append(GameImpl.Translate(EQUIPMENT_FarmingBook));
+      AppendBookText(sb, EQUIPMENT_FarmingBook, "EQUIPMENT_FarmingBook");
     }
 
 
     public override void BuildDescriptionString(StringBuilder sb)
     {
-      sb.Append(GameImpl.Translate(DESC_FarmingBook));
+      AppendBookText(sb, DESC_FarmingBook, "DESC_FarmingBook");
     }
 
 
@@ -83,6 +128,7 @@
     {
       // Same pattern as the magazine, for SkillType.Farming.
       skillEffects.Add(new SkillEffect(SkillType.Farming, this.Amount));
+      CheckSkillAmount(SkillType.Farming);
     }
   }
 }
